A device that never answers a status request is queried again indefinitely, because retries end only when a status arrives or the handler is stopped. Let a handler type cap its retries after each validation, so unsupported queries stop using the network. Handlers without a cap must behave as they do now.

When the timer fires, the callback checks only whether `currentInterval` is -1. If it is not, the callback widens the wait, re-arms the timer and marks the call as a retry. The wait grows from 5000 to 30000 and then stays at 30000 for every later retry, so a device that never replies is queried for as long as the handler stays active. Several handler types derive from this class, among them `DeviceSwitchVlanConfigHandler` and `DeviceManufacturerVersionsHandler`. Probably not every device supports all of these queries, so a derived class needs a way to say when to give up.

I add a protected virtual `MaxRetries` of type `int?` that defaults to null. A comparison with null is false in C#, so a handler that does not override the property never reaches the limit. A constructor parameter would also work, but the limit belongs to the kind of status, and a virtual property leaves the existing constructor calls alone. `StatusQueryAttempts` looks like a ready-made counter, but as far as I know it keeps growing over the handler's lifetime, so a second validation would start with part of its allowance already used. A separate `retriesSinceValidate`, set to zero in `BeginTimeout`, gives each validation the full allowance.

The limit check belongs at the start of the locked section, before the test for -1. When the limit is reached it calls `StopTimeout`, and the existing test then skips the retry. This way the last permitted request still gets its whole wait before the handler gives up. With a limit of 2 and no reply, the waits have base values of 5000, 10000 and 15000: the first two timer fires send retries and the third stops. Under the present code the third fire sends another request and the wait becomes 20000. With null, the third fire still does exactly that.

A limit of 0 means that only the first request is sent, and a negative value acts the same way. `MaxRetries` is read while `syncToken` is held, so an override should simply return a value. The header comment has to mention this additional way for retries to end. A test should pin down the request count for limits of null, 0 and 2, and should check that validating again after the limit was reached restores the full allowance.

@@ -4,7 +4,8 @@
  * wait by 5000 ms up to 30000 ms, re-arms the timer and sends another request. A derived class
  * calls OnStatusUpdateReceived to stop the retries. InvalidateStatus also stops them, clears the
  * received flag and has the derived class reset its state. A currentInterval of -1 marks retrying
- * as stopped, and every timer change happens under syncToken.
+ * as stopped, and every timer change happens under syncToken. A derived class can override
+ * MaxRetries to end the retries even though no status has arrived.
  */
 using System;
 using System.Diagnostics;
@@ -172,10 +173,19 @@
 				bool currentlyRetrying = false;
 				lock (syncToken)
 				{
+					// The last allowed request has had its full wait, so give up until the next
+					// ValidateStatus.
+					if (retriesSinceValidate >= MaxRetries)
+					{
+						StopTimeout();
+					}
+
 					// A callback already queued when StopTimeout ran finds -1 here and does
 					// nothing.
 					if (currentInterval != -1)
 					{
+						retriesSinceValidate++;
+
 						// Starting from 5000 this gives 10000, 15000, 20000, 25000, then 30000 for
 						// every later retry.
 						currentInterval = Math.Min(currentInterval + MinIntervalIncrement, MaxInterval);
@@ -206,10 +216,19 @@
 
 		private static readonly Random Random = new Random();
 
+		private int retriesSinceValidate;
+
+		/// <summary>
+		/// Number of retries sent after the first request of each ValidateStatus call before giving
+		/// up, or null to retry until a status arrives. Read while syncToken is held.
+		/// </summary>
+		protected virtual int? MaxRetries => null;
+
 		private void BeginTimeout()
 		{
 			lock (syncToken)
 			{
+				retriesSinceValidate = 0;
 				currentInterval = InitialInterval;
                 nextEvent?.Change(AttemptInterval(currentInterval), -1);
 			}
